Searching for parallel connections with an empty set of pasted objects fails with a null reference exception while the search object is still being constructed. A paste that leaves nothing to search for is a harmless situation, and the honest answer is that there are no connections.

An empty set should construct normally and give an empty connection collection, and wrapping an empty set on its own should also work, containing nothing and having a null net name. The pasted objects should be read from the caller's sequence only once. Results for non-empty sets must stay as they are.

The failure starts in the PasteNetSourceObjects constructor. Its first real step is GetSourceExceptContainObjects, which copies the source to an array and reads SharedNetName from array.FirstOrDefault(). With no objects, FirstOrDefault gives null and the member read throws. The constructor makes the same read again when it sets InternalNetName, so repairing only one of the two would move the exception rather than remove it. PasteNetSearchConnection builds this wrapper in its own constructor, so its caller never gets as far as Get.

The code that pastes a dummy net constructs the search and calls Get on it in a single expression, so there is no natural moment for it to ask whether there is anything to search. I could put a check there, but every future caller would need the same one. The classes here know what an empty group means: no net name, no neighbours, no connections. Throwing a clearer argument exception is the other candidate, but it would still turn a harmless paste into an error, so I prefer an empty result.

For the wrapper, an empty group should have an empty list, an empty ID set and a null net name. Null is better than an invented name, because any string could be taken for a net to look up. The helper returns its empty input before it touches the restricted-area cache, since there is neither a net to query with nor an object to remove. After that guard it can read the first element directly.

Making the wrapper tolerant is not enough. PasteNetSearchConnection passes the wrapper and its net name straight into NeighborObjects, and I have no grounds for assuming that class accepts a null name. So I skip building it for an empty group, and Get returns an empty ConnectionCollection before NeighborDummyNetObjects would need it. An empty sequence should be nothing new for that collection, since a search that finds no neighbouring nets probably hands it one already.

The emptiness test needs care. The filtered list can be empty although objects were pasted, namely when the cache reports all of them as contained. Such a group still has a net name, and today it goes on to the neighbour search; I don't want to alter that. A null net name is no safe signal either, because a real object might carry none. InternalID holds every source ID before filtering, so its count being zero says exactly that nothing was pasted. I expose that as IsEmpty on the wrapper, and both the constructor and Get of the search use it.

The constructor also walks the caller's sequence three times: once in the helper, once for the IDs and once for the first object. An emptiness decision should rest on the same objects as the list and the name, so I take one array at the start and use it for all three. A sequence that can only be consumed once then works too, whereas today the later passes could find it exhausted. A null source still throws from ToArray, as it does now.

Take an empty array first. Under the present lines the helper throws, so no search object exists. Under the new lines the wrapper reports IsEmpty as true and GetNetName as null, the search constructs, and Get gives a collection built from no connections. Now take two objects with IDs 7 and 9, both on net GND, neither reported by the cache. Before and after, the list holds both, Contains is true for each, the net name is GND and the neighbour search runs.

A test should pin down the empty case at both levels, the wrapper alone and the full search through Get. It should also cover a group whose objects are all contained: the wrapper enumerates nothing, yet IsEmpty is false and the net name is still that of the first object. A source that counts its enumerations would hold the single read in place. For ordinary groups, existing results serve as the reference.

@@ -4,7 +4,8 @@
  * NeighborObjects from them and their net name. On each Get it builds a NeighborDummyNetObjects,
  * which turns every distinct neighbor net name into a DummyNetObjects group fetched from the
  * DataSource. Each group is then asked for its connection against the pasted objects, and the
- * non-null results go into a ConnectionCollection.
+ * non-null results go into a ConnectionCollection. For an empty group of pasted objects the search
+ * is skipped and the collection is empty.
  */
 namespace Renrano.Command.PCB.DetailCommand.DummyNet
 {
@@ -173,16 +174,15 @@
         public PasteNetSourceObjects(IPCBDataCore window, IEnumerable<AbstractData> source)
         {
             this.Window = window;
+            // Source is enumerated only here; the list, the IDs and the net name share this snapshot.
+            AbstractData[] array = source.ToArray();
             // Enumeration yields the source minus the objects the restricted-area cache reports as
             // contained. InternalID on the next line keeps every source ID, so Contains also
             // returns true for those removed objects.
-            this.InternalList = new List<AbstractData>(this.GetSourceExceptContainObjects(source));
-            this.InternalID = new HashSet<int>(source.Select(p => p.ID));
-            // The net name comes from the first object alone. Source must be non-empty, because
-            // FirstOrDefault then returns null and reading SharedNetName throws. Source is
-            // enumerated three times in this constructor, so it must be safe to enumerate
-            // repeatedly.
-            this.InternalNetName = source.FirstOrDefault().SharedNetName;
+            this.InternalList = new List<AbstractData>(this.GetSourceExceptContainObjects(array));
+            this.InternalID = new HashSet<int>(array.Select(p => p.ID));
+            // The net name comes from the first object alone, and is null for an empty source.
+            this.InternalNetName = array.FirstOrDefault()?.SharedNetName;
         }
 
         /// <summary>
@@ -196,7 +196,15 @@
         }
 
         /// <summary>
-        /// ネット名を取得する
+        /// 対象のオブジェクトが一つもないか（除外前の元オブジェクトで判定する）
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.InternalID.Count == 0;
+        }
+
+        /// <summary>
+        /// ネット名を取得する（対象が空の場合はnull）
         /// </summary>
         public string GetNetName()
         {
@@ -223,16 +231,18 @@
         /// <summary>
         /// 元オブジェクトからDummyNetObjectsのように除外すべきオブジェクトを除外した物を取得する
         /// </summary>
-        private IEnumerable<AbstractData> GetSourceExceptContainObjects(IEnumerable<AbstractData> source)
-        {
-            // Materializing once lets the set, the net-name read and the cache query share one
-            // snapshot of the source.
-            AbstractData[] array = source.ToArray();
+        private IEnumerable<AbstractData> GetSourceExceptContainObjects(AbstractData[] array)
+        {
+            // Without objects there is no net to query the cache with and nothing to remove.
+            if (array.Length == 0)
+            {
+                return array;
+            }
 
             // The HashSet drops duplicates and does not keep source order, so the enumerated list
             // may be ordered differently from the input.
             HashSet<AbstractData> set = new HashSet<AbstractData>(array);
-            var net = array.FirstOrDefault().SharedNetName;
+            var net = array[0].SharedNetName;
 
             // DummyNet.Section must be the concrete Section type; otherwise the as-cast gives null
             // and this call throws.
@@ -276,8 +286,11 @@
             this.Window = window;
             this.Neighbor = new PasteNetSourceObjects(window, source);
             // NeighborObjects is built from the filtered pasted objects and their net name, and
-            // stays fixed for this instance.
-            this.NeighborObjects = new NeighborObjects(window, this.Neighbor, this.Neighbor.GetNetName());
+            // stays fixed for this instance. An empty group has no net name, so it stays null.
+            if (!this.Neighbor.IsEmpty())
+            {
+                this.NeighborObjects = new NeighborObjects(window, this.Neighbor, this.Neighbor.GetNetName());
+            }
             this.Source = data_source;
         }
 
@@ -287,7 +300,13 @@
         /// <returns>指標オブジェクト</returns>
         public ConnectionCollection Get()
         {
-            // A new NeighborDummyNetObjects is built on each call, so the DataSource is queried
+            // Nothing was pasted, so nothing can run alongside it.
+            if (this.Neighbor.IsEmpty())
+            {
+                return new ConnectionCollection(Enumerable.Empty<Connection>());
+            }
+
+            // Otherwise a new NeighborDummyNetObjects is built on each call, so the DataSource is queried
             // afresh every time Get runs.
             NeighborDummyNetObjects parallelism = new NeighborDummyNetObjects(this.Window, this.NeighborObjects, this.Source);
 
